On the warehouse scanning screens that turn on arrow-key field navigation, Up and Down are converted into Shift+Tab and Tab no matter where the focus is. Inside a grid, the arrow keys then jump out of the grid instead of moving between rows. The same happens in list boxes, multiline text, spin editors and editors whose drop-down is open. Arrow-key navigation should step between fields only when the focused control does not use the arrow keys itself. Derived forms also need a way to mark further controls, through ExcludeWmsArrowKeyControl and IncludeWmsArrowKeyControl, whose arrow keys must be left alone.

Today ProcessCmdKey checks only two things: whether the key is exactly Up or Down, and whether IsSendWmsTabKey is set. When both hold, it calls SendKeys.Send with "+{Tab}" or "{Tab}" and returns true. The original key is consumed, so neither the form nor the focused control ever sees it. When the flag is off, the key goes to base.ProcessCmdKey unchanged.

In Windows Forms, ProcessCmdKey runs before the focused control's own key handling. The focused control's ProcessCmdKey passes the message up through its parents until it reaches the form. So the form intercepts an arrow key before a grid, list or drop-down gets its KeyDown.

On a screen with IsSendWmsTabKey set, that breaks every control that uses Up and Down for its own work. A DevExpress grid cannot move between rows with the keyboard. A list box cannot change its selection. A memo cannot move between lines. A spin editor cannot step its value. A date or lookup editor with its popup open cannot move inside the popup. The scanning screens use grids heavily and set them up through SetDefaultGridViewOption, and they are operated with the keyboard, so this is a real gap and not a theoretical one.

Take a concrete case. With the flag on and the focus on row 3 of a grid view, pressing Down today sends "{Tab}", and focus leaves the grid for the next field. After the change, the walk from the focused window reaches a GridControl. The method falls through to base.ProcessCmdKey, and the grid moves its focused row to row 4. Pressing Down in an ordinary single-line TextEdit gives the same result before and after: the inner text box is single-line, the TextEdit is none of the listed types, no excluded control is above it, and "{Tab}" is still sent.

To decide whether the arrow key belongs to the focused control, I first need the real focused control. The message itself carries it: msg.HWnd is the window that has the keyboard focus. Control.FromChildHandle maps that handle to the owning control, or to its nearest managed parent. This matters for DevExpress editors, where the window with focus is an inner text box and not the editor itself. If no control is found, I fall back to following ActiveControl down through nested ContainerControls, so focus inside a user control still resolves to the innermost active control.

From that control I walk up the Parent chain and stop at the form. If any control on the way uses the arrow keys, the keys are left alone. The walk is what makes an in-place editor inside a grid count as the grid, and the inner text box of a MemoEdit count as the memo. Checking only the focused control would miss both.

The decision for a single control goes into a protected virtual method, IsWmsArrowKeyControl. It returns true for these controls in every state: GridControl, MemoEdit, SpinEdit, BaseListBoxControl, DataGridView, ListBox, ListView, TreeView and UpDownBase. For other controls it depends on state. A PopupBaseEdit counts only while IsPopupOpen is true, a ComboBox only while DroppedDown is true, and a TextBoxBase only when Multiline is true.

I leave closed drop-downs out on purpose. On a closed combo or lookup editor, arrow-key field navigation is what these screens do today. Scanning operators probably rely on it, and changing it would surprise them. Leaving single-line text boxes out keeps the common case, stepping between input fields, working exactly as before. Because the method is virtual, a derived screen with an unusual control can widen or narrow the rule without touching the base form.

Some controls cannot be told apart by type, for example a panel of custom buttons a screen wants to drive with arrows. For those I add ExcludeWmsArrowKeyControl and IncludeWmsArrowKeyControl, which derived forms call with the controls they mean. The registrations live in a private list. A registered control and everything inside it keep their arrow keys. Each registered control also gets a Disposed handler that drops it from the list, so a control that is rebuilt at run time does not linger. Dispose unhooks the handlers and clears the list before base.Dispose runs, so the handler never modifies the list while it is being iterated.

I considered replacing SendKeys with a direct call to SelectNextControl, which would be synchronous. I am keeping SendKeys. Real Tab goes through the form's dialog-key processing, and DevExpress editors take part in it because their inner text box sits inside the editor. A hand-made SelectNextControl starting from that inner box, going backwards, could land on the editor itself and put the focus straight back where it was. Sending the same keystrokes as today keeps the movement identical. The only change is whether navigation happens at all.

The structure of ProcessCmdKey becomes simpler. Up and Down share one case. If the flag is set and the focus does not keep the arrow keys, the method sends the matching keystroke and returns true. Otherwise it breaks out to base.ProcessCmdKey, as the non-flag path already does. Keys with modifiers, such as Shift+Down, still do not match the case labels and behave as before. When IsSendWmsTabKey is false, nothing new is evaluated, so screens that never turn the flag on see no difference.

Some edge cases need thought. The walk stops at the form, so controls outside it cannot affect the result. A null focus result simply falls through to the old behaviour of sending Tab. Registering the same control twice is ignored, and so is passing null. Removing a control that was never registered does nothing and does not unhook a handler it never had.

Comments that describe the old behaviour become false and must be corrected. The file header says arrow keys move focus "as Tab does" without exception. The IsSendWmsTabKey summary says ProcessCmdKey turns Up and Down into Tab whenever the flag is set. The Dispose comment describes only the designer container. The new code needs System.Collections.Generic for the list. The DevExpress types are written fully qualified, as the file already does for most DevExpress names, so no new namespace import can make an existing name ambiguous.

A test should pin down the following with the flag on:
- Down on a focused grid row moves the row and keeps focus in the grid.
- Down in a single-line editor still moves to the next field.
- Down in a lookup editor moves to the next field when the popup is closed and moves inside the list when it is open.
- A control passed to ExcludeWmsArrowKeyControl keeps its arrows until IncludeWmsArrowKeyControl is called for it.

With the flag off, nothing should change anywhere.

@@ -1,11 +1,15 @@
 /*
  * Supplies a base form and shared static helpers for the warehouse scanning screens. Derived forms
- * can set a flag so that the Up and Down arrow keys move focus between fields as Tab does. The
+ * can set a flag so that the Up and Down arrow keys move focus between fields as Tab does, except
+ * while the focus is inside a control that needs the arrow keys itself, such as a grid, a list, a
+ * multiline text box, a spin editor or an editor with its drop-down open. Derived forms can mark
+ * further controls whose arrow keys must be left alone. The
  * static helpers apply standard DevExpress grid settings and number formats, export a grid view to
  * an xlsx file picked by the user, show message boxes with a shared caption, look up resource text
  * and test strings, tables and data sets for emptiness. The helpers keep no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -23,9 +27,16 @@
         /// <summary>
         /// When true, ProcessCmdKey turns Up into Shift+Tab and Down into Tab, so arrow keys step
         /// backward and forward through the focusable controls; when false, the arrow keys reach
-        /// the base form unchanged.
+        /// the base form unchanged. Even when true, the arrow keys are left alone while the focus
+        /// is inside a control that IsWmsArrowKeyControl claims or inside a control passed to
+        /// ExcludeWmsArrowKeyControl.
         /// </summary>
         protected bool IsSendWmsTabKey = false;
+
+        /// <summary>
+        /// Controls registered by derived forms whose arrow keys are never turned into Tab.
+        /// </summary>
+        private readonly List<Control> wmsArrowKeyExcludedControls = new List<Control>();
 
         public FrmWMS_Base()
             : base()
@@ -89,30 +100,147 @@
             switch (keyData)
             {
                 case Keys.Up:
-                    // Returning true marks the key as handled, so the base form and the focused
-                    // control never see the original Up key.
-                    if (IsSendWmsTabKey)
+                case Keys.Down:
+                    // msg.HWnd is the window holding the keyboard focus. When it belongs to a
+                    // control that uses the arrow keys itself, the key goes on to that control.
+                    // Otherwise returning true marks the key as handled, so the base form and the
+                    // focused control never see the original arrow key.
+                    if (IsSendWmsTabKey && !IsWmsArrowKeyKeptByFocus(msg.HWnd))
                     {
-                        SendKeys.Send("+{Tab}");
+                        SendKeys.Send(keyData == Keys.Up ? "+{Tab}" : "{Tab}");
                         return true;
                     }
-                    else
-                    {
-                        return base.ProcessCmdKey(ref msg, keyData);
-                    }
-                case Keys.Down:
-                    if (IsSendWmsTabKey)
-                    {
-                        SendKeys.Send("{Tab}");
-                        return true;
-                    }
-                    else
-                    {
-                        return base.ProcessCmdKey(ref msg, keyData);
-                    }
+                    break;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        #region Arrow key navigation
+        /// <summary>
+        /// Keeps the Up and Down keys for the given controls and everything inside them, even
+        /// when IsSendWmsTabKey is true. A control leaves the list again when it is disposed.
+        /// </summary>
+        protected void ExcludeWmsArrowKeyControl(params Control[] controls)
+        {
+            if (controls == null)
+            {
+                return;
+            }
+            foreach (Control ctl in controls)
+            {
+                if (ctl == null || wmsArrowKeyExcludedControls.Contains(ctl))
+                {
+                    continue;
+                }
+                wmsArrowKeyExcludedControls.Add(ctl);
+                ctl.Disposed += WmsArrowKeyExcludedControl_Disposed;
+            }
+        }
+
+        /// <summary>
+        /// Undoes ExcludeWmsArrowKeyControl, so the arrow keys move focus again in these controls
+        /// unless IsWmsArrowKeyControl claims them.
+        /// </summary>
+        protected void IncludeWmsArrowKeyControl(params Control[] controls)
+        {
+            if (controls == null)
+            {
+                return;
+            }
+            foreach (Control ctl in controls)
+            {
+                if (ctl != null && wmsArrowKeyExcludedControls.Remove(ctl))
+                {
+                    ctl.Disposed -= WmsArrowKeyExcludedControl_Disposed;
+                }
+            }
+        }
+
+        private void WmsArrowKeyExcludedControl_Disposed(object sender, EventArgs e)
+        {
+            Control ctl = sender as Control;
+            if (ctl != null)
+            {
+                wmsArrowKeyExcludedControls.Remove(ctl);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one control needs Up and Down for its own work. Grids, lists, memos and
+        /// spin editors always do. Drop-down editors and combo boxes do only while their list is
+        /// open, and plain text boxes only when they are multiline. Derived forms may override
+        /// this to widen or narrow the rule.
+        /// </summary>
+        protected virtual bool IsWmsArrowKeyControl(Control ctl)
+        {
+            if (ctl is DevExpress.XtraGrid.GridControl
+                || ctl is DevExpress.XtraEditors.MemoEdit
+                || ctl is DevExpress.XtraEditors.SpinEdit
+                || ctl is DevExpress.XtraEditors.BaseListBoxControl
+                || ctl is DataGridView
+                || ctl is ListBox
+                || ctl is ListView
+                || ctl is TreeView
+                || ctl is UpDownBase)
+            {
+                return true;
+            }
+            DevExpress.XtraEditors.PopupBaseEdit popupEdit = ctl as DevExpress.XtraEditors.PopupBaseEdit;
+            if (popupEdit != null)
+            {
+                return popupEdit.IsPopupOpen;
+            }
+            ComboBox comboBox = ctl as ComboBox;
+            if (comboBox != null)
+            {
+                return comboBox.DroppedDown;
+            }
+            TextBoxBase textBox = ctl as TextBoxBase;
+            if (textBox != null)
+            {
+                return textBox.Multiline;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks from the control that owns the keyboard focus up to this form and reports whether
+        /// any of them keeps the arrow keys, so an in-place editor inside a grid or the text box
+        /// inside an editor counts as the grid or the editor.
+        /// </summary>
+        private bool IsWmsArrowKeyKeptByFocus(IntPtr focusHandle)
+        {
+            Control focused = Control.FromChildHandle(focusHandle);
+            if (focused == null)
+            {
+                focused = GetWmsInnermostActiveControl();
+            }
+            for (Control ctl = focused; ctl != null && ctl != this; ctl = ctl.Parent)
+            {
+                if (wmsArrowKeyExcludedControls.Contains(ctl) || IsWmsArrowKeyControl(ctl))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Follows ActiveControl through nested containers such as user controls down to the
+        /// innermost active control.
+        /// </summary>
+        private Control GetWmsInnermostActiveControl()
+        {
+            Control active = this.ActiveControl;
+            ContainerControl container = active as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+            return active;
+        }
+        #endregion
 
         #region gridViewSet 设置GridView权限
         /// <summary>
@@ -272,8 +400,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer container only on explicit disposal, not from the finalizer
-            // path, then always lets the base form release its own resources.
+            // On explicit disposal, not from the finalizer path, drops the arrow-key exclusions
+            // and disposes the designer container, then always lets the base form release its
+            // own resources.
+            if (disposing)
+            {
+                foreach (Control ctl in wmsArrowKeyExcludedControls)
+                {
+                    ctl.Disposed -= WmsArrowKeyExcludedControl_Disposed;
+                }
+                wmsArrowKeyExcludedControls.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
